The tests that swap the shared server for a stand-in can spoil the rest of the run. If the stand-in fails to start, or fails to stop, the shared server is never started again, and later tests fail for a reason that is not theirs. Separately, when the text to be changed is not in the map info, the stand-in quietly serves the unchanged file and the failure shows up somewhere misleading. The shared server should come back however a swap or an outage ends, and a change that matches nothing should be refused at once, naming the text. Cover both with tests.

Serve writes an altered map_info under the test's save folder, builds a second server on it, stops the shared one and starts the stand-in on the same port. Only then does it enter its try block. So the comment above that block, which says the shared server is restored even when a typed line throws, is true as far as it goes, but it covers only the typed lines.

The gap sits between the two calls before the try. Once fixture.server.Stop() has run, the shared server is down, and if other.Start(fixture.port) throws, for instance because the port has not been released yet, control leaves the method without reaching the finally. There is a second, smaller gap inside the finally itself: other.Stop() comes first, so if it throws, the call to fixture.server.Start after it never runs. In both cases the shared server stays down. The fixture is shared, so later tests probably meet the game's "Cannot connect to the server." message, and the one real failure is buried among others.

Take the failed start as the worked example. Under the present lines the sequence is: shared stopped, stand-in start throws, method exits, shared still stopped. Under the new lines it is: shared stopped, stand-in start throws inside the function that SharedServerStopped runs, its finally starts the shared server, and the exception goes on to the test that caused it. That test still fails, as it should, but it fails alone.

The second weakness is the replacement. string.Replace returns the text unchanged when it finds nothing, and the present comment admits that the file is then served as it is. Suppose the data file moves on to install version 13 while a test still passes "install_version":"12" as the text to find. Today Serve swaps the servers, types every line against an unmodified file and hands back ordinary output, so the caller's assertion complains about a missing message on the screen. With the check in place, Serve throws an ArgumentException that contains "install_version":"12" before either server is touched, which points straight at the stale text.

I could simply move other.Start inside the existing try, but then the finally would call other.Stop() on a server that never started. I do not know how Stop behaves in that state; if it throws, it hides the first exception and skips the restart again. Two nested scopes avoid the question: the outer one owns the shared server, the inner one owns the stand-in, and the inner finally applies only once the stand-in is up.

The outer scope deserves to be a helper of its own because the outage check has the same shape. It stops the shared server, presses the guest button, and starts the server again in a finally, all written out by hand. Letting it use SharedServerStopped leaves one place that knows how to take the shared server away and return it. One small difference follows: the assertion on "Cannot connect to the server." now runs after the server is back instead of before. The string it inspects is already captured by then, so the check is just as strict.

I only refuse zero matches. Requiring exactly one would be tempting, since the introduction speaks of a single text change, but Replace changes every occurrence today, and the maintenance text might occur more than once in the data file; that would have to be checked first. Both Contains and Replace compare strings ordinally here, so the check cannot disagree with the replacement about whether something matches. I read the file into a local so that the same text is both checked and altered.

There is a limit to what this can promise. If the stand-in fails after taking the port, or its Stop throws while it still holds it, starting the shared server on that port may fail as well. The attempt is at least made, and nothing in this class can do better without knowing more about the server. The order on the normal path stays the same: stand-in stopped, then shared started.

The tests should pin both outcomes without having to provoke a port clash, which would depend on how the server listens. For the restoration, a run that throws InvalidOperationException inside SharedServerStopped stands for any failure in the swap; afterwards a guest start has to reach MAP_PLAY, which it can only do if the shared server answers. For the refusal, Serve is given a key that the file does not hold, and the test expects an ArgumentException whose message contains that key.

The comments need to follow. The remark that an unmatched text leaves the file unchanged becomes false and has to say that it is refused, while the note that every occurrence is replaced still holds. The introduction should say that the shared server returns however the swap ends. Serve keeps its signature, so the maintenance and version checks go on calling it as they do now.

@@ -3,8 +3,9 @@
  * Host prints and on Root, Information and SceneIntro state. Each test begins with the fresh
  * engine and save folder that GameRun gives it. Restart resets the engine but reuses that save
  * folder, so a saved account, the ticked terms and settings carry into the next start. Serve swaps
- * the shared server on the shared port for one whose map_info has a single text change, and puts
- * the shared one back afterwards. ColourTests checks the cell-colour helpers directly, with no
+ * the shared server on the shared port for one whose map_info has a single text change, and
+ * refuses a change whose text is not in the file. SharedServerStopped puts the shared server back
+ * however the swap or outage ends. ColourTests checks the cell-colour helpers directly, with no
  * engine or server.
  */
 using System;
@@ -37,6 +38,17 @@
 	// The terms ticked, then a start button pressed.
 	string Start(int button) { return Type("press GUI_Intro_License.OnCheck_0", "press GUI_Intro_License.OnCheck_1", "tap GUI_Intro_Button#" + button, "wait 4", "screen"); }
 
+	/// <summary>
+	/// Stops the shared server for the length of the run, which leaves its port free for a stand-in
+	/// or for nobody, and starts it again however the run ends.
+	/// </summary>
+	string SharedServerStopped(Func<string> run)
+	{
+		fixture.server.Stop();
+		try { return run(); }
+		finally { fixture.server.Start(fixture.port); }
+	}
+
 	// Typed while the server stand-in serves a map_info with one change (maintenance, a newer install).
 	string Serve(string from, string to, params string[] lines)
 	{
@@ -44,18 +56,24 @@
 		// stays as it is.
 		string data = Path.Combine(save, "server");
 		foreach (string dir in new[] { "Database", "weekly_update" }) Directory.CreateDirectory(Path.Combine(data, dir));
-		// Replace changes every occurrence of from; if from is not found, the file is served
-		// unchanged. For example, "install_version":"12" becomes "install_version":"13".
-		File.WriteAllText(Path.Combine(data, "map_info.txt"), File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "map_info.txt")).Replace(from, to));
+		string info = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "map_info.txt"));
+		// Without a match the file would be served unchanged and the test would fail far from the
+		// cause, so that is refused here, before either server is touched.
+		if (!info.Contains(from)) throw new ArgumentException("map_info.txt does not contain " + from, "from");
+		// Replace changes every occurrence of from. For example, "install_version":"12" becomes
+		// "install_version":"13".
+		File.WriteAllText(Path.Combine(data, "map_info.txt"), info.Replace(from, to));
 		var other = new GameServer.Server(data);
 		// Both servers listen on the same port that GAME_SERVER points at, so the shared one must
 		// stop before the other can start.
-		fixture.server.Stop();
-		other.Start(fixture.port);
-		// The finally block restores the shared server even when a typed line throws, so later
-		// tests still find it.
-		try { return Type(lines); }
-		finally { other.Stop(); fixture.server.Start(fixture.port); }
+		return SharedServerStopped(() =>
+		{
+			// Outside the inner try: a stand-in that never started is not stopped, and the shared
+			// server still comes back.
+			other.Start(fixture.port);
+			try { return Type(lines); }
+			finally { other.Stop(); }
+		});
 	}
 
 	[Fact]
@@ -135,10 +153,8 @@
 	public void ServerDownMaintenanceAndOldInstallAreRefused()
 	{
 		ToIntro();
-		// The finally block restarts the server even if the assertion fails.
-		fixture.server.Stop();
-		try { Assert.Contains("msg \"Cannot connect to the server.", Start(2)); }
-		finally { fixture.server.Start(fixture.port); }
+		// The server is already back when the assertion looks at what was printed without it.
+		Assert.Contains("msg \"Cannot connect to the server.", SharedServerStopped(() => Start(2)));
 		Assert.Equal(ROOT_STATE.INTRO_PLAY, Root.Instance.State);
 		Type("press GUI_Common_Message_Frame.Close true");
 		// The maintenance flag turns from False to True, and the text is placed at the start of
@@ -156,6 +172,26 @@
 	}
 
 	[Fact]
+	public void SharedServerComesBackAfterAFailedRun()
+	{
+		ToIntro();
+		// The exception stands for any failure while the shared server is away, such as a
+		// stand-in that cannot start.
+		Assert.Throws<InvalidOperationException>(() => SharedServerStopped(() => throw new InvalidOperationException()));
+		// A guest can only reach the map if the shared server answers again.
+		Start(2);
+		Assert.Equal(ROOT_STATE.MAP_PLAY, Root.Instance.State);
+	}
+
+	[Fact]
+	public void ChangeMissingFromTheMapInfoIsRefused()
+	{
+		// The message names the text that was not found.
+		var error = Assert.Throws<ArgumentException>(() => Serve("\"no_such_key\":\"12\"", "\"no_such_key\":\"13\"", "wait 1"));
+		Assert.Contains("no_such_key", error.Message);
+	}
+
+	[Fact]
 	public void UnregisteredAccountRejoinsOrIsForgotten()
 	{
 		ToMap();
